A requisition whose service order date is unset cannot be opened again once that date is stored as null. Saving sends the unset date to the database as null, but loading expects a real date there and throws, although the transfer, entry and exit dates handle the same situation correctly.

Such a requisition should load with its service order date unset, like the other four dates. Loading and saving should also share a single description of the header columns, so the two directions cannot disagree again. Parameter names, types, order and values sent on save must stay as they are, as must the handling of texts and amounts.

The defect sits between two methods that ought to mirror each other. Update passes FechaOrdenServicio through DateOrNull, so an unset date leaves as a database null. GetDetail takes the same column and casts it straight to DateTime. What one side is prepared to write, the other side is not prepared to read.

With values: a requisition has FechaOrdenServicio equal to DateTime.MinValue. DateOrNull turns that into DBNull.Value and the parameter carries a null. If the procedure stores it, the next load finds DBNull.Value in DocInfo["FechaOrdenServicio"], and the cast (DateTime)DBNull.Value throws InvalidCastException. GetDetail never gets as far as the transfer fields, so the caller gets no document at all rather than one with a blank date.

The other four dates show what is intended. FechaTraspasoTit, FechaTraspasoDevolucion, FechaEntradaUsado and FechaSalidaUtilizado all go out through DateOrNull and come back through ReadDate, which answers DateTime.MinValue for a null. Nothing in the present lines gives a reason for the service order date to differ on reading only; it looks like a plain divergence between two lists.

The smallest remedy is to wrap that one cast in ReadDate. It would cure the symptom, and I considered stopping there. But the cause is that twelve columns are spelled out twice, once with their names and conversions for reading and once with their names, types and conversions for writing. Nothing ties the two lists together, so the next date column can go wrong in exactly the same way and still compile.

So I want each column described once, with both directions side by side. A static array, HeaderColumns, holds one entry per column: its name, how to take the value from the document and how to put it back. GetDetail walks the array to fill the document, and Update walks it to fill SPUpdate. A column is then either in both directions or in neither.

The kind of column decides the conversion, not the individual entry. A small private class, HeaderColumn, offers three ways to build one: Text, Date and Number. Date always pairs DateOrNull with ReadDate, so nobody can declare a date that is written as null and read with a bare cast. That pairing is what actually removes the fault; the shorter method bodies are only a consequence.

Reflection over the property names would be shorter still, since each column shares its name with the property it fills. I prefer explicit delegates: a renamed property then fails at compile time instead of on the first load, and the conversion remains visible. Func and Action come from System, which the file already imports, so no new using is needed.

Text columns keep their present behaviour. Reading calls ToString on the stored value, so a DBNull.Value still becomes an empty string, and writing hands over the property's value untouched. I type the getter as returning object for texts and numbers because all it has to do is feed the parameter's Value, and that avoids any conversion the current assignment does not make.

The decimals deserve a deliberate decision. Cantidad and Costo are unboxed directly today, and a null there throws. Update always sends them as they are, so zero travels as zero and this class never writes a null amount on its own account. Reading a null as zero would hide odd data and then store that zero on the next save. I keep the direct cast in Number, and the comment on GetDetail continues to say so.

The order of the entries matters a little. Both current lists run in the same sequence, from IdOrdenServicio to Costo, and I keep it. Parameters are therefore added in the order used now, each name still formed with the leading @ and with the same DbType: String for the references, DateTime for the dates, Decimal for the two amounts. The procedure should see no difference. The loop also still runs before base.Update, which matters because the parameters have to be in place by then.

A second example confirms that set values are untouched. With FechaTraspasoTit at 15 March 2011 and Costo at 120.50, today's Update sends that date and that decimal, and GetDetail unboxes them unchanged. Under the array, DateOrNull returns the date as it is, ReadDate unboxes it, and Number casts the decimal just as the present line does. Only a null FechaOrdenServicio gives a new result: it becomes DateTime.MinValue, and the following save sends null again.

Sharing a static array between service instances is safe because it holds no document and no connection. The delegates receive the document as an argument, and SPUpdate and DocInfo are used only inside the instance methods. A facade and a web controller are built on this service type; the public signatures of GetDetail and Update do not move, so both keep compiling. Whether the controller's page shows DateTime.MinValue sensibly for the service order date still has to be checked, though it probably already meets that value in the other dates.

A few comments would become false or too narrow and have to follow. The opening description says only four dates are read through ReadDate, the summary on GetDetail says the remaining dates are cast directly, and the round trip described on DateOrNull names one column where the rule now covers every header date. The reason for sending null, that a SQL datetime column cannot store DateTime.MinValue, belongs beside the Date conversion, where the decision is now taken.

A test should pin the round trip per column. Save a requisition with all five dates unset, load it, and expect DateTime.MinValue in each, FechaOrdenServicio above all. Do the same with five distinct dates and five distinct texts, so that an entry wired to the wrong property shows up; that is the likeliest slip in a table of near-identical lines. A further check should list the parameter names, types and order on SPUpdate, and one more should confirm that a null Cantidad still throws. Whether the stored procedure accepts a null service order date has to be verified against the database, because this class can only send it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes service-order requisitions; the header carries dates that may be unset, and the
- * detail lines carry quantities and cost. Update adds the header parameters to SPUpdate before
- * base.Update, turning each DateTime.MinValue date into a database null through DateOrNull.
- * GetDetail reads four of those dates back through ReadDate, which turns null into
- * DateTime.MinValue again. UpdateDetail writes one line per call on the instance's Connection and
+ * detail lines carry quantities and cost. HeaderColumns describes each header column once, and both
+ * directions walk it: Update adds the header parameters to SPUpdate before base.Update, turning each
+ * DateTime.MinValue date into a database null through DateOrNull, and GetDetail reads every one of
+ * those dates back through ReadDate, which turns null into DateTime.MinValue again.
+ * UpdateDetail writes one line per call on the instance's Connection and
  * Transaction. Constructors chain down to the three-argument one, passing Guid.Empty and null for
  * whatever is not given.
  */
@@ -19,6 +20,26 @@
     public class ServicioRequisicionService : DocumentService<ServicioRequisicionInfo, ServicioRequisicionDetail>
 	{
         /// <summary>
+        /// The header columns, in the order in which Update adds their parameters. GetDetail and
+        /// Update both walk this list, so a column listed here is both read and written.
+        /// </summary>
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            HeaderColumn.Text("IdOrdenServicio", doc => doc.IdOrdenServicio, (doc, value) => doc.IdOrdenServicio = value),
+            HeaderColumn.Date("FechaOrdenServicio", doc => doc.FechaOrdenServicio, (doc, value) => doc.FechaOrdenServicio = value),
+            HeaderColumn.Text("IdTraspasoTit", doc => doc.IdTraspasoTit, (doc, value) => doc.IdTraspasoTit = value),
+            HeaderColumn.Date("FechaTraspasoTit", doc => doc.FechaTraspasoTit, (doc, value) => doc.FechaTraspasoTit = value),
+            HeaderColumn.Text("TraspasoDevolucion", doc => doc.TraspasoDevolucion, (doc, value) => doc.TraspasoDevolucion = value),
+            HeaderColumn.Date("FechaTraspasoDevolucion", doc => doc.FechaTraspasoDevolucion, (doc, value) => doc.FechaTraspasoDevolucion = value),
+            HeaderColumn.Text("EntradaUsado", doc => doc.EntradaUsado, (doc, value) => doc.EntradaUsado = value),
+            HeaderColumn.Date("FechaEntradaUsado", doc => doc.FechaEntradaUsado, (doc, value) => doc.FechaEntradaUsado = value),
+            HeaderColumn.Text("SalidaUtilizado", doc => doc.SalidaUtilizado, (doc, value) => doc.SalidaUtilizado = value),
+            HeaderColumn.Date("FechaSalidaUtilizado", doc => doc.FechaSalidaUtilizado, (doc, value) => doc.FechaSalidaUtilizado = value),
+            HeaderColumn.Number("Cantidad", doc => doc.Cantidad, (doc, value) => doc.Cantidad = value),
+            HeaderColumn.Number("Costo", doc => doc.Costo, (doc, value) => doc.Costo = value)
+        };
+
+        /// <summary>
         /// Unlike the other three services in this module, this one passes a non-empty third base
         /// argument. That argument shares its stem with the procedure UpdateDetail calls.
         /// </summary>
@@ -44,31 +65,24 @@
         }
 
         /// <summary>
-        /// Reads the header columns from DocInfo. A transfer, entry or exit date stored as null (Update
-        /// sends an unset one as null) is read back as DateTime.MinValue; the other dates and decimals
-        /// are cast directly, so a null there throws.
+        /// Reads the header columns from DocInfo. Any header date stored as null (Update sends an
+        /// unset one as null) is read back as DateTime.MinValue; the decimals are cast directly, so
+        /// a null there throws.
         /// </summary>
         public override ServicioRequisicionInfo GetDetail(string documentId)
         {
             ServicioRequisicionInfo servicioRequisicion = base.GetDetail(documentId);
 
-            servicioRequisicion.IdOrdenServicio = DocInfo["IdOrdenServicio"].ToString();
-            servicioRequisicion.FechaOrdenServicio = (DateTime)DocInfo["FechaOrdenServicio"];
-            servicioRequisicion.IdTraspasoTit = DocInfo["IdTraspasoTit"].ToString();
-            servicioRequisicion.FechaTraspasoTit = ReadDate(DocInfo["FechaTraspasoTit"]);
-            servicioRequisicion.TraspasoDevolucion = DocInfo["TraspasoDevolucion"].ToString();
-            servicioRequisicion.FechaTraspasoDevolucion = ReadDate(DocInfo["FechaTraspasoDevolucion"]);
-            servicioRequisicion.EntradaUsado = DocInfo["EntradaUsado"].ToString();
-            servicioRequisicion.FechaEntradaUsado = ReadDate(DocInfo["FechaEntradaUsado"]);
-            servicioRequisicion.SalidaUtilizado = DocInfo["SalidaUtilizado"].ToString();
-            servicioRequisicion.FechaSalidaUtilizado = ReadDate(DocInfo["FechaSalidaUtilizado"]);
-            servicioRequisicion.Cantidad = (decimal)DocInfo["Cantidad"];
-            servicioRequisicion.Costo = (decimal)DocInfo["Costo"];
+            foreach (HeaderColumn column in HeaderColumns)
+            {
+                column.FromDatabase(servicioRequisicion, DocInfo[column.Name]);
+            }
 
             return servicioRequisicion;
         }
 
         /// <summary>
+        /// Reads every date column of the header, as the counterpart of DateOrNull.
         /// Worked case: DBNull.Value returns DateTime.MinValue, while a boxed date is unboxed as
         /// is. Comparing against DBNull.Value works by reference, because DBNull has a single
         /// instance.
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// The cast to object gives both branches of the conditional a common type, since DateTime
-        /// and DBNull do not convert to each other. Round trip: an unset FechaTraspasoTit
+        /// and DBNull do not convert to each other. Round trip: any unset header date
         /// (MinValue) is sent as null, ReadDate returns MinValue for it, and the next Update sends
         /// null again.
         /// </summary>
@@ -92,27 +106,15 @@
 
 
         /// <summary>
-        /// Parameters go onto SPUpdate before base.Update. Cantidad and Costo are sent unchanged,
-        /// so zero is stored as zero rather than null.
+        /// One parameter per header column goes onto SPUpdate before base.Update. Cantidad and
+        /// Costo are sent unchanged, so zero is stored as zero rather than null.
         /// </summary>
         public override ServicioRequisicionInfo Update(ServicioRequisicionInfo servicioRequisicion)
         {
-            // The text references go out as entered; the constructor makes them empty strings
-            // rather than null.
-            SPUpdate.Parameters.Add("@IdOrdenServicio", DbType.String).Value = servicioRequisicion.IdOrdenServicio;
-            // Dates left unset are DateTime.MinValue, which a SQL datetime column cannot store, so
-            // they are sent as null then.
-            SPUpdate.Parameters.Add("@FechaOrdenServicio", DbType.DateTime).Value = DateOrNull(servicioRequisicion.FechaOrdenServicio);
-            SPUpdate.Parameters.Add("@IdTraspasoTit", DbType.String).Value = servicioRequisicion.IdTraspasoTit;
-            SPUpdate.Parameters.Add("@FechaTraspasoTit", DbType.DateTime).Value = DateOrNull(servicioRequisicion.FechaTraspasoTit);
-            SPUpdate.Parameters.Add("@TraspasoDevolucion", DbType.String).Value = servicioRequisicion.TraspasoDevolucion;
-            SPUpdate.Parameters.Add("@FechaTraspasoDevolucion", DbType.DateTime).Value = DateOrNull(servicioRequisicion.FechaTraspasoDevolucion);
-            SPUpdate.Parameters.Add("@EntradaUsado", DbType.String).Value = servicioRequisicion.EntradaUsado;
-            SPUpdate.Parameters.Add("@FechaEntradaUsado", DbType.DateTime).Value = DateOrNull(servicioRequisicion.FechaEntradaUsado);
-            SPUpdate.Parameters.Add("@SalidaUtilizado", DbType.String).Value = servicioRequisicion.SalidaUtilizado;
-            SPUpdate.Parameters.Add("@FechaSalidaUtilizado", DbType.DateTime).Value = DateOrNull(servicioRequisicion.FechaSalidaUtilizado);
-            SPUpdate.Parameters.Add("@Cantidad", DbType.Decimal).Value = servicioRequisicion.Cantidad;
-            SPUpdate.Parameters.Add("@Costo", DbType.Decimal).Value = servicioRequisicion.Costo;
+            foreach (HeaderColumn column in HeaderColumns)
+            {
+                SPUpdate.Parameters.Add("@" + column.Name, column.ParameterType).Value = column.ToDatabase(servicioRequisicion);
+            }
 
             return base.Update(servicioRequisicion);
         }
@@ -167,5 +169,49 @@
         }
 
         #endregion
+
+        #region Columnas del encabezado
+
+        /// <summary>
+        /// One header column: its name, its parameter type and the conversion in each direction.
+        /// The kind of column (Text, Date or Number) fixes both conversions together.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            public readonly string Name;
+            public readonly DbType ParameterType;
+            public readonly Func<ServicioRequisicionInfo, object> ToDatabase;
+            public readonly Action<ServicioRequisicionInfo, object> FromDatabase;
+
+            private HeaderColumn(string name, DbType parameterType,
+                Func<ServicioRequisicionInfo, object> toDatabase, Action<ServicioRequisicionInfo, object> fromDatabase)
+            {
+                this.Name = name;
+                this.ParameterType = parameterType;
+                this.ToDatabase = toDatabase;
+                this.FromDatabase = fromDatabase;
+            }
+
+            // Texts go out as entered; a stored null is read back as an empty string.
+            public static HeaderColumn Text(string name, Func<ServicioRequisicionInfo, object> get, Action<ServicioRequisicionInfo, string> set)
+            {
+                return new HeaderColumn(name, DbType.String, get, (doc, value) => set(doc, value.ToString()));
+            }
+
+            // Dates left unset are DateTime.MinValue, which a SQL datetime column cannot store, so
+            // they are sent as null and read back as DateTime.MinValue.
+            public static HeaderColumn Date(string name, Func<ServicioRequisicionInfo, DateTime> get, Action<ServicioRequisicionInfo, DateTime> set)
+            {
+                return new HeaderColumn(name, DbType.DateTime, doc => DateOrNull(get(doc)), (doc, value) => set(doc, ReadDate(value)));
+            }
+
+            // Amounts are never sent as null, so a null found on reading throws.
+            public static HeaderColumn Number(string name, Func<ServicioRequisicionInfo, object> get, Action<ServicioRequisicionInfo, decimal> set)
+            {
+                return new HeaderColumn(name, DbType.Decimal, get, (doc, value) => set(doc, (decimal)value));
+            }
+        }
+
+        #endregion
     }
 }
